The backup and restore event log entries each work out the error text and the start time on their own, with the same steps written out twice. A change to the fallback for unreadable error payloads, or to how the time is shown, has to be made in both places, and missing one would make the two kinds of event disagree. The restore entry also keeps a running tally of volumes that the volume list already knows. Please have each of these worked out in one place only. Every value the entries expose must stay exactly as it is today.

Both constructors turn `DbErrorText` into something a person can read. They start from an empty string, check that the text is not null or empty, try `ToErrorInfo().Resolve().Message`, and fall back to the raw text if anything throws. The two blocks match statement for statement, but only the backup one carries the comment explaining why the catch is there. Someone reading the restore constructor sees a bare catch and has to guess whether it is deliberate.

The start time repeats in the same way. Each constructor calls `OperationTimeStamp.ToLocalTime().ToString()`, and again only the backup side says that the value is local-time text in the current culture. The event log provider puts both the error text and the start time into the messages for backups and restores alike, so these are two halves of one convention. If one half moves without the other, entries in the same log start to read differently.

The restore constructor has a smaller case of the same thing. It declares `numberOfVolumesOperated`, starts it at zero, and increments it at the end of every pass through a loop that runs from zero to `OperatingVolumes.Count`. The increment sits outside the block that appends the letter, so it runs for every volume. The tally therefore always ends equal to `Count`, or stays at zero when the list is null. It is a second way of knowing something the list already states.

I put the two shared conversions in a small internal static class, `EventLogText`, with one method for the error text and one for the start time. Both take the `ResultEntry`, because that is what each constructor already receives and nothing else is needed. The explanatory comments move with the code, so the reason for the catch and the reason for local time each sit beside the only place that does the work. Keeping the class internal avoids giving other assemblies something new to depend on.

The obvious alternative is a common base class for the two entry types, since they assign several of the same members. I decide against it for two reasons. It would relocate public fields that the provider reads, which is a larger change than the duplication calls for. A base constructor would also run before the cast to `RestoreResultEntry`, and the comment on that cast promises that a wrong entry type throws `InvalidCastException` before any field is set. With plain helper calls the cast becomes the first statement in the restore constructor and the promise holds.

I also leave the size and duration assignments alone. They are already single calls into `Utilities`, so wrapping them again would only add a layer. The error text and the timestamp differ because each carries a decision, about fallback in one case and about clock and culture in the other, and a decision is what should live in one place.

Inside the error method I turn the condition round, so that a null or empty `DbErrorText` returns the empty string at once and the try and catch are no longer nested in an if. The outcomes are the same three as before: empty for no text, the resolved message when parsing and resolving succeed, and the raw text when either throws. The catch stays untyped on purpose, because narrowing it could let a bad payload fail the constructor, which the existing comment rules out.

Take an entry whose `DbErrorText` is `disk offline`, and suppose `ToErrorInfo` throws on it because it is not a valid payload. At present the catch in either constructor sets `errorInfoToShow` to `disk offline`, and that becomes `ErrorInfo`. With the shared method the catch returns `disk offline` and the constructor assigns it directly. If `DbErrorText` is null, both arrangements give an empty string.

For the count, take a restore with three volumes, `C:`, one with no letter, and `D:`. Today the tally goes 1, 2, 3 and `NumberOfVolumes` becomes 3 even though only two letters are listed. Reading `Count` also gives 3. When `OperatingVolumes` is null the loop is skipped and the tally stays 0, so the new expression needs its own null check to yield 0 as well. I keep the remark that the number can exceed the letters listed, but it belongs next to the `NumberOfVolumes` assignment now, since nothing in the loop counts any more.

One ordering detail shifts. The restore constructor resolves the error text before it looks at the volumes, and afterwards it will do so during the field assignments. Nothing depends on that order: a failure while parsing or resolving is caught either way, and the volume code never uses the error text. A null `resultEntry` passes the cast and then raises a `NullReferenceException` on the first member access, both now and afterwards, only on a different member.

The constructors keep their signatures, and the provider keeps reading the same members with the same types, so no caller has to change. The file needs no new using directive either, because the helper relies on the same `ToErrorInfo` call that the constructors make today, in the same namespace and under the same imports.

A test should build a backup entry and a restore entry from the same error text and timestamp and check that `ErrorInfo` and `StartTimestamp` match between them, once with a payload that resolves, once with one that does not, and once with none. For restores it should also pin `NumberOfVolumes` at 3 for the mixed list above and at 0 for a null list, and confirm that a plain `ResultEntry` still raises `InvalidCastException`. Any comparison against a literal time should fix the culture and time zone, because the text depends on both.

@@ -7,6 +7,38 @@
 namespace Lannoto.PhysicalBackup.Providers.Notifications
 {
     /// <summary>
+    /// Builds the texts that backup and restore entries have in common
+    /// </summary>
+    internal static class EventLogText
+    {
+        // When DbErrorText cannot be parsed or resolved, the raw text is returned instead, so a
+        // bad error payload never fails the constructor that asks for it.
+        public static string GetErrorInfo(ResultEntry resultEntry)
+        {
+            if (string.IsNullOrEmpty(resultEntry.DbErrorText))
+            {
+                return "";
+            }
+
+            //extract error information from JSON
+            try
+            {
+                return resultEntry.DbErrorText.ToErrorInfo().Resolve().Message;
+            }
+            catch
+            {
+                return resultEntry.DbErrorText;
+            }
+        }
+
+        // Local-time text in the current culture, so entries show the agent machine's clock.
+        public static string GetStartTimestamp(ResultEntry resultEntry)
+        {
+            return resultEntry.OperationTimeStamp.ToLocalTime().ToString();
+        }
+    }
+
+    /// <summary>
     /// Class that holds information about a backup operation
     /// </summary>
     public class EventLogBackup
@@ -14,27 +46,9 @@
         //ctor
         public EventLogBackup(ResultEntry resultEntry)
         {
-            //extract error information from JSON
-            string errorInfoToShow = "";
-            // When DbErrorText cannot be parsed or resolved, the raw text is shown instead, so a
-            // bad error payload never fails the constructor.
-            if (!string.IsNullOrEmpty(resultEntry.DbErrorText))
-            {
-                try
-                {
-                    errorInfoToShow = resultEntry.DbErrorText.ToErrorInfo().Resolve().Message;
-                }
-                catch
-                {
-                    errorInfoToShow = resultEntry.DbErrorText;
-                }
-            }
-
             this.ResultType = resultEntry.Result;
-            this.ErrorInfo = errorInfoToShow;
-            // Stored as local-time text in the current culture, so entries show the agent
-            // machine's clock.
-            this.StartTimestamp = resultEntry.OperationTimeStamp.ToLocalTime().ToString();
+            this.ErrorInfo = EventLogText.GetErrorInfo(resultEntry);
+            this.StartTimestamp = EventLogText.GetStartTimestamp(resultEntry);
             this.Duration = Utilities.GetReadableTimespan(resultEntry.Duration);
             this.ChangedSize = Utilities.GetReadableSize(resultEntry.ChangedBytes);
             this.CompressedSize = Utilities.GetReadableSize(resultEntry.CompressedSize);
@@ -67,28 +81,12 @@
         //ctor
         public EventLogRestore(ResultEntry resultEntry)
         {
-            string errorInfoToShow = "";
             // resultEntry must be a RestoreResultEntry; any other entry makes this cast throw
             // InvalidCastException before any field is set.
             var restoreEntry = (RestoreResultEntry)resultEntry;
-            if (!string.IsNullOrEmpty(resultEntry.DbErrorText))
-            {
-                try
-                {
-                    errorInfoToShow = resultEntry.DbErrorText.ToErrorInfo().Resolve().Message;
-                }
-                catch
-                {
-                    errorInfoToShow = resultEntry.DbErrorText;
-                }
-            }
             string volumesMessage = "";
-            int numberOfVolumesOperated = 0;
             if (restoreEntry.OperatingVolumes != null)
             {
-
-                // Every volume is counted, including those without a drive letter, so
-                // NumberOfVolumes can exceed the letters listed.
                 for (var i = 0; i < restoreEntry.OperatingVolumes.Count; i++)
                 {
                     var volume = restoreEntry.OperatingVolumes[i];
@@ -99,7 +97,6 @@
                         // "C:" and "D:" give " C, D,".
                         volumesMessage = volumesMessage + " " + volumeLetter.Replace(":", ",");
                     }
-                    numberOfVolumesOperated++;
                 }
                 volumesMessage = volumesMessage.TrimEnd();
                 if (!string.IsNullOrEmpty(volumesMessage))
@@ -111,14 +108,16 @@
                 }
             }
 
-            this.ErrorInfo = errorInfoToShow;
+            this.ErrorInfo = EventLogText.GetErrorInfo(resultEntry);
             this.ResultType = resultEntry.Result;
             this.Duration = Utilities.GetReadableTimespan(resultEntry.Duration);
             this.OriginalSize = Utilities.GetReadableSize(resultEntry.OriginalSize);
             this.CompressedSize = Utilities.GetReadableSize(resultEntry.CompressedSize);
-            this.StartTimestamp = resultEntry.OperationTimeStamp.ToLocalTime().ToString();
+            this.StartTimestamp = EventLogText.GetStartTimestamp(resultEntry);
             this.IsRestoreToVirtualDisks = restoreEntry.RestoreType == RestoreTypes.RestoreVolumeAsVirtualDisk;
-            this.NumberOfVolumes = numberOfVolumesOperated;
+            // Every volume is counted, including those without a drive letter, so this can exceed
+            // the number of letters listed in VolumesMessage.
+            this.NumberOfVolumes = restoreEntry.OperatingVolumes != null ? restoreEntry.OperatingVolumes.Count : 0;
             this.VolumesMessage = volumesMessage;
             this.RestoreHost = restoreEntry.RestoreHost;
         }
